When a word mixes ordinary text with a field value, hyphenation can record a soft hyphen at a position where the document receives none, so the word passes for breakable when it is not. A break exactly between text and a following field is also lost. Hyphens counted for a word should match those in the document, and that boundary break should appear there.

The loop keeps two records of each break. It inserts a soft hyphen into `wordBuilder` as soon as `HasHyphenationAtIndex` lets the position through, and only afterwards works out which `Text` the position belongs to. The document is then updated only if `index >= 0 && index < text.Content.Length`. When that test fails, the builder already holds a character that the document never gets. The answer about breaking hyphens is probably read from the builder, so it would come out positive for a word that has no place to break.

A position can miss its `Text` because the word probably also holds field values that take up offsets but have no entry in `wordElements`. Take `page` at key 0 followed by a field showing `viii`, and suppose the dictionary yields position 6 after adjustment. The index is 6 and the content length is 4, so the document stays as it is, yet the builder becomes `pagevi`, a soft hyphen, then `ii`. With the field first and `page` at key 4, position 2 gives index -2 and the same mismatch. Under the new lines both cases are refused, and the builder stays `pageviii` or `viiipage`.

The upper bound has a second fault. At position 4 in `page` plus `viii`, the index equals the content length, so the present test rejects it, although `InsertSoftHyphen` has a branch for exactly that case which adds the hyphen after the text. The opposite boundary, where a text follows a field, already works through index 0. I accept the end position as well, so `page` gets a soft hyphen after it and the builder gets the matching one. If another recorded text follows directly, its key equals the position, so the backward walk stops there with index 0 and nothing changes for plain text.

I could simply move the builder insertion under the existing condition, but the range rule and the branches that depend on it would still sit apart, which is how the end branch became unreachable. I prefer to let the insertion method decide whether it can place the hyphen and report that, with the builder following its answer. Splitting the field's own value is no alternative, since the insertion works by cutting `Text` content. The order of work is safe: the index is computed from `hyphenIndex` and the element key, neither of which depends on the builder insertion, and positions are still handled from last to first.

Tests should pin a break inside a trailing field, a break inside a leading field, and a break on the boundary after a text. The first two should leave the document untouched and report no breaking hyphen when the word has no other; the third should place one soft hyphen between text and field. A plain word with two breaks should still split into the same pieces as today.

@@ -98,8 +98,6 @@
                 int hyphenIndex = hyphenationIndexes[i];
                 if (!HasHyphenationAtIndex(hyphenIndex))
                 {
-                  wordBuilder.Insert(hyphenIndex, softHyphen); // Append the soft hyphen
-
                   // Moves back to the word element that contains the index. wordElements keys are
                   // start offsets in wordBuilder, in increasing order.
                   while (hyphenIndex < currentWord.Key && currentWordElement > 0)
@@ -108,12 +106,11 @@
                     currentWord = wordElements[currentWordElement];
                   }
 
+                  // Update the soft hyphens in the DOM first. The word builder only gets the hyphens
+                  // the DOM has accepted, so both always describe the same word.
                   int index = hyphenIndex - currentWord.Key;
-                  Text text = currentWord.Value;
-                  // Index 0 is allowed here; InsertSoftHyphen adds the hyphen before the text in
-                  // that case.
-                  if (index >= 0 && index < text.Content.Length)
-                    InsertSoftHyphen(text, index); // Update the soft hyphens in the DOM
+                  if (TryInsertSoftHyphen(currentWord.Value, index))
+                    wordBuilder.Insert(hyphenIndex, softHyphen);
                 }
               }
             }
@@ -212,8 +209,15 @@
       return false;
     }
 
-    private static void InsertSoftHyphen(Text text, int index)
-    {
+    /// <summary>
+    /// Returns false and leaves the DOM unchanged when the index lies outside the text, which
+    /// happens when the word split falls inside a field value.
+    /// </summary>
+    private static bool TryInsertSoftHyphen(Text text, int index)
+    {
+      if (index < 0 || index > text.Content.Length)
+        return false;
+
       if (index == 0)
       {
         // Text is like 'testtest'
@@ -224,6 +228,7 @@
       else if (index == text.Content.Length)
       {
         // Text is like 'test' (end content)
+        // This can happen when the word continues with a field value right after the text.
         text.ParentCollection.AddAfter(text, new Text(softHyphen, false));
       }
       else
@@ -237,6 +242,8 @@
         text.ParentCollection.AddAfter(text, softHyphenText);
         text.ParentCollection.AddAfter(softHyphenText, new Text(afterSplit, false));
       }
+
+      return true;
     }
 
     internal bool AppendText(Text text)
